The classic trigger item writes its vertical line layout by hand in three places: painting, the block hit data and the item height. Each place carries its own copy of the pixel offsets, and two of them repeat the same running-position loop. If someone adjusts the spacing in one place and misses another, clicks land beside the drawn text or the item gets the wrong height, and nothing fails to warn about it. Please let the layout be defined once and used by all three. Line positions, hit regions, the enabled icon and the item height must stay exactly as they are.

The code that fills blockItemData and the callback passed to PaintTrigger both walk lineViews.Values from top to bottom. Each one starts 5 pixels below the item top, advances by the height of the current line, and adds 2 extra pixels when the counter i is 0. These are two copies of the same algorithm, kept in step only by comments. CalculateSize then encodes the same spacing a third time, as 7 plus the sum of the line heights plus 2 plus 4.

The copies agree today, so there is no visible fault to fix. The weakness is that their agreement matters and nothing enforces it. The comment above childVerticalPosition even says that the 5-pixel offset matches the one used when painting, so that hit regions line up with the drawn lines. A maintainer who changes the offset in the paint callback alone gets code that compiles and draws well, while the blocks react a few pixels away from their text.

The height formula is the least obvious of the three. Its leading 7 has no counterpart in either loop, where the numbers are 5 and 2. The total of the fixed parts is 13, and I can read that as the 5 pixels above the first line, the 2 pixels after the first line, and 6 pixels of free space at the bottom. Written that way, the height shares two of its three terms with the loops, and only the last term belongs to the height alone.

I therefore give the three distances names as private constants: FirstLineOffset for 5, FirstLineSpacing for 2 and BottomSpacing for 6. Constants alone would protect the values but leave the two loops, with their counters and conditional padding, duplicated. The rule that only the first line gets extra space is as much a part of the layout as the numbers are, so it needs a single home as well.

That home is a private iterator, GetLineLayout, which takes the item top and yields each line view together with its bounds. I choose bounds rather than a bare top position because painting needs the rectangle for its IntersectsWith check, and the hit data can simply read Bounds.Top. Storing positions beside the line views would be an alternative, but the item top arrives as an argument and line heights are read from Size, so stored values would have to be refreshed. Computing them on each walk is what the code does already.

Take an item at position 100 with two lines of 16 pixels. Under the present lines, both loops place the first line at 105 and the second at 105 + 16 + 2, which is 123. CalculateSize gives 7 + 32 + 2 + 4, which is 45. Under the new lines, GetLineLayout(100) yields bounds with tops 105 and 123, and the height is 5 + 32 + 2 + 6, again 45. The last line ends at 139 and the item at 145, which leaves exactly the 6 pixels of BottomSpacing.

A single line of 16 pixels shows a detail that I must not tidy away. The present height is 7 + 16 + 2 + 4, which is 29, so the 2 pixels after the first line are counted even though no second line follows. Making FirstLineSpacing conditional on a second line would look logical, but it would shrink the item to 27 pixels. I keep the term unconditional and say so in the comment. With no lines at all, both formulas give 13.

The rectangle changes its construction but not its value. The paint callback uses Rectangle.FromLTRB with left 0, the line top, width, and the line top plus the line height. The iterator uses the Rectangle constructor with 0, the line top, width and the line height, which describes the same area. For the second line above, both give a top of 123 and a bottom of 139, so the intersection check skips and paints the same lines as before.

The iterator runs lazily, so I check the order of work. In the present paint loop, the line is painted first and its height is then read again to advance the position. With yield return, the loop body runs before the iterator resumes, so the height is still read after the line is painted or its hit data is collected. Neither loop body changes lineViews in the lines I touch, so enumerating the dictionary values through an iterator carries no new risk there.

The enabled icon needs a little care. Its bounds come from childVerticalPosition before the loop starts to move that variable, so the icon sits at the top of the first line. I keep the variable and set it from FirstLineOffset, and the loop no longer modifies it. Taking the icon position from the first element of the layout would also work for a normal item, but it would need a special case when there are no lines, so the constant is simpler.

Several comments have to follow the code. The file header describes two walks that share a layout, and it should now point to GetLineLayout and the constants. The remark about the matching 5-pixel offset becomes unnecessary, because the match now comes from shared code. The worked example in CalculateSize keeps its result of 45 but needs the new terms. The padding remark, which appears in both loops, moves to the constant that it explains.

A test should pin down the geometry rather than the helper, which is private. For items with one, two and three lines, the height should equal the sum of the measured line heights plus 13. For three lines of 16 pixels at position 100, the block hit data should be requested at 105, 123 and 139, which proves that the extra 2 pixels appear only once. The icon bounds should be requested at 105. The same three tops should reach the Paint method of the line views.

@@ -1,9 +1,9 @@
 /*
  * Lays out, measures, paints and hit-tests one trigger in the classic, ungrouped list. The
  * constructor builds one line view for each name line (when the trigger supports names), each
- * action line, and each line from CreateLineViews, keyed by line. Painting and child hit-data walk
- * these views with the same vertical layout: the first line starts 5 pixels below the item top,
- * and 2 extra pixels follow only the first line. Size is recomputed after construction and after
+ * action line, and each line from CreateLineViews, keyed by line. Painting and child hit-data both
+ * take the line positions from GetLineLayout: the first line starts FirstLineOffset below the item
+ * top, and FirstLineSpacing follows only the first line. Size is recomputed after construction and after
  * every Measure, and painting delegates the frame to the base PaintTrigger with a callback that
  * draws the lines.
  */
@@ -17,6 +17,15 @@
 {
     internal sealed class TriggerClassicItemView : TriggerItemView, ITriggerObjectGroupChildView
     {
+        // Pixels between the item top and the first line.
+        private const int FirstLineOffset = 5;
+
+        // Extra pixels after the first line only, to set it apart from the second line of text.
+        private const int FirstLineSpacing = 2;
+
+        // Pixels kept free at the bottom of the item, below the laid out lines.
+        private const int BottomSpacing = 6;
+
         public TriggerClassicItemView(ITriggerItem item, ITriggerGroup triggerGroup, ISelection selection, int width, TriggerItemAdornerViewModel triggerItemAdornerViewModel)
             : base(item, width, triggerGroup, selection, triggerItemAdornerViewModel)
         {
@@ -83,21 +92,15 @@
             var triggerItemData = new List<TriggerItemData>{CreateTriggerItem(currentVerticalPosition)};
             var blockItemData = new List<BlockItemData>();
             var enabledIconData = new List<EnabledIconData>();
-            // The 5-pixel offset matches the one used when painting, so hit regions line up with
-            // the drawn lines.
-            var childVerticalPosition = currentVerticalPosition + 5;
+            // The top of the first line, where the enabled icon starts as well.
+            var childVerticalPosition = currentVerticalPosition + FirstLineOffset;
 
             // The enabled icon is stretched to the item height, and its state is read lazily
             // through the callback each time it is needed.
             enabledIconData.Add(new EnabledIconData(TriggerItemIconRenderer.GetEnabledIconBoundsAtPosition(childVerticalPosition, Size, stretchToHeight: true), () => TriggerItem.IsSelected, TriggerItem.Trigger));
 
-            int i = 0;
-            foreach (var lineTextView in lineViews.Values)
-            {
-                blockItemData.AddRange(lineTextView.GetBlockItemData(childVerticalPosition));
-                childVerticalPosition += lineTextView.Size.Height + (i == 0 ? 2 : 0); // ItemPadding only needed between 1st and 2nd line of text (when we have text with two lines)
-                i++;
-            }
+            foreach (var (lineView, lineBounds) in GetLineLayout(currentVerticalPosition))
+                blockItemData.AddRange(lineView.GetBlockItemData(lineBounds.Top));
 
             return (triggerItemData, blockItemData, enabledIconData);
         }
@@ -110,11 +113,12 @@
 
         protected override Size CalculateSize()
         {
-            // Height is 7 plus the sum of the line heights plus 2 plus 4. For example, two lines
-            // of 16 pixels give 7 + 32 + 2 + 4 = 45.
-            int height = 7
+            // FirstLineSpacing is always counted, even when no second line follows. For example,
+            // two lines of 16 pixels give 5 + 32 + 2 + 6 = 45.
+            int height = FirstLineOffset
                           + lineViews.Values.Sum(lineView => lineView.Size.Height)
-                          + 2 + 4;
+                          + FirstLineSpacing
+                          + BottomSpacing;
 
             return new Size(width, height);
         }
@@ -123,24 +127,34 @@
         {
             PaintTrigger(graphics, triggerGroupStart, paintAsDragging, paintAsSelected, drawMouseOverState, () =>
             {
-                int lineTextVerticalStart = triggerGroupStart + 5;
-                int i = 0;
-                foreach (var lineView in lineViews.Values)
+                foreach (var (lineView, lineBounds) in GetLineLayout(triggerGroupStart))
                 {
-                    // The bounds span the full item width from this line's top down its measured
-                    // height.
-                    var lineBounds = Rectangle.FromLTRB(0, lineTextVerticalStart, width, lineTextVerticalStart + lineView.Size.Height);
-
                     // Lines outside the invalidated area are skipped, except during drag painting,
                     // whose paint bounds are empty.
                     if (paintAsDragging || paintBounds.IntersectsWith(lineBounds))
-                        lineView.Paint(graphics, blockUnderMouse, lineTextVerticalStart, paintAsSelected || paintAsDragging, !TriggerItem.Enabled, paintAsDragging, drawMouseOverState);
-
-                    // ItemPadding only needed between 1st and 2nd line of text (when we have text with two lines)
-                    lineTextVerticalStart += lineView.Size.Height + (i == 0 ? 2 : 0);
-                    i++;
+                        lineView.Paint(graphics, blockUnderMouse, lineBounds.Top, paintAsSelected || paintAsDragging, !TriggerItem.Enabled, paintAsDragging, drawMouseOverState);
                 }
             });
+        }
+
+        /// <summary>
+        /// Yields each line view from top to bottom with its bounds, for an item whose top is at
+        /// the given position. Painting and hit data both use it, so hit regions line up with the
+        /// drawn lines.
+        /// </summary>
+        private IEnumerable<(LineView LineView, Rectangle Bounds)> GetLineLayout(int itemVerticalPosition)
+        {
+            int lineVerticalPosition = itemVerticalPosition + FirstLineOffset;
+            bool isFirstLine = true;
+            foreach (var lineView in lineViews.Values)
+            {
+                // The bounds span the full item width from this line's top down its measured
+                // height.
+                yield return (lineView, new Rectangle(0, lineVerticalPosition, width, lineView.Size.Height));
+
+                lineVerticalPosition += lineView.Size.Height + (isFirstLine ? FirstLineSpacing : 0);
+                isFirstLine = false;
+            }
         }
 
         private TriggerItemData CreateTriggerItem(int itemVerticalPosition)
